PlaySceneEffect lets the caller choose the parent an effect is shown under, but the choice only counts the first time an effect id is played. A later play with another parent, or with none, restarts the effect where it was first shown, possibly under a hidden object. Each play should show the effect under the parent asked for, without loading the kept copy again.

PlaySceneEffect looks the id up in m_SceneEffects and only loads when there is no entry or the kept object has been destroyed. The parent argument is read in one spot, inside that load branch, where it goes to AssetManager.LoadObjAndBindToParent. When a live copy is found, the branch is skipped, parent is never looked at, and the copy is simply switched off and on wherever it already hangs. So the method's promise to play under parent, or under this camera when it is null, holds for the first play of an id and not reliably for the later ones.

Suppose effect 7 is first played under panel A and then under panel B. Today the second call finds the copy, leaves it under A and restarts it there. If A is inactive by then, SetActive(true) makes nothing visible, yet delLoad still receives the object as if it were on screen. A third call with a null parent also stays under A instead of returning to the camera. With the change, the second call moves the copy under B and the third moves it under the camera's own transform, and both then restart it as before.

I want to move the kept copy rather than throw it away and load a new one, because replaying the same object is the reason the dictionary exists. Keeping one copy per parent is no better: StopSceneEffect identifies an effect by id alone and would no longer know which copy to stop. One copy per id does mean that a play under B takes the effect away from A, which fits a play being a restart.

The move has to keep the local position, rotation and scale. Assigning Transform.parent alone preserves the world pose, so a copy at local (5, 0, 0) under A at the origin would end up at local (-95, 0, 0) under an unrotated, unscaled B at (100, 0, 0), still drawn at A's spot. Restoring the local values puts it at local (5, 0, 0), which is world (105, 0, 0). I also switch the copy off before moving it, so that it is not running while it changes place. I leave layers alone; whether the loader adjusts them for the parent still has to be checked.

The callers I know of pass null or omit the parent, so their kept copies should already hang under the camera, provided the loader binds directly to the transform it is given, as its name suggests. The parent comparison is then false and nothing about their replay changes. A test should play one id under A, then B, then null, and check that the same object comes back each time with the right parent, unchanged local values and an active state. It should also check that replaying under the same parent leaves the transform untouched.

@@ -32,15 +32,17 @@
     }
 
     /// <summary>
-    /// Plays the effect under parent (this camera when null); delLoad gets the effect object and
-    /// param once it is shown, or null when the effect has no prefab.
+    /// Plays the effect under parent (this camera when null); a copy kept from a play under another
+    /// parent is moved there first. delLoad gets the effect object and param once it is shown, or
+    /// null when the effect has no prefab.
     /// </summary>
     public void PlaySceneEffect(int nEffectID, OnLoadSceneEffect delLoad, Transform parent = null, object param = null)
     {
+        Transform effectParent = null != parent ? parent : transform;
         GameObject effectObj;
         if (!m_SceneEffects.TryGetValue(nEffectID, out effectObj) || null == effectObj)
         {
-            effectObj = AssetManager.LoadObjAndBindToParent(BundleTask.GetTypePath(BundleTask.BundleType.EFFECT) + nEffectID, null != parent ? parent : transform, nEffectID.ToString());
+            effectObj = AssetManager.LoadObjAndBindToParent(BundleTask.GetTypePath(BundleTask.BundleType.EFFECT) + nEffectID, effectParent, nEffectID.ToString());
             if (null != effectObj)
             {
                 m_SceneEffects[nEffectID] = effectObj;
@@ -49,6 +51,12 @@
             {
                 m_SceneEffects.Remove(nEffectID);
             }
+        }
+        else if (effectObj.transform.parent != effectParent)
+        {
+            // Off while it moves, so it does not run on between the two places.
+            effectObj.SetActive(false);
+            MoveEffectToParent(effectObj.transform, effectParent);
         }
         if (null != effectObj)
         {
@@ -60,6 +68,21 @@
         {
             delLoad(effectObj, param);
         }
+    }
+
+    /// <summary>
+    /// Moves a kept effect under another parent. Its local position, rotation and scale stay, so it
+    /// sits there the way it sat under the parent before.
+    /// </summary>
+    private static void MoveEffectToParent(Transform effectTrans, Transform parent)
+    {
+        Vector3 localPosition = effectTrans.localPosition;
+        Quaternion localRotation = effectTrans.localRotation;
+        Vector3 localScale = effectTrans.localScale;
+        effectTrans.parent = parent;
+        effectTrans.localPosition = localPosition;
+        effectTrans.localRotation = localRotation;
+        effectTrans.localScale = localScale;
     }
 
     /// <summary>
